The 32-bit conversion checks in FormatConvertRules only ever read at offset 0, so a byte-order branch that ignores the offset or reads from the wrong start would still pass. Frames from the sensor carry values mid-buffer, so every order should be pinned at a non-zero offset too.

Today BytesToUInt32 and BytesToInt32 are checked with `abcd` and `negative`, both exactly four bytes long and both read at offset 0. Each of the four order strings "ABCD", "BADC", "CDAB" and "DCBA" probably picks bytes by its own index arithmetic. If one branch wrote `buffer[1]` where it meant `buffer[offset + 1]`, nothing here would notice, because offset is zero. Only the 16-bit signed case uses a non-zero offset. In real use register values sit inside longer frames, so the 32-bit paths are the less tested and the more used.

I will keep the existing offset-0 assertions and add a longer buffer for each block. The same four data bytes sit inside it with padding bytes on both sides. The padding values are chosen so that a misplaced read gives a visibly different number. For the unsigned case I use { 0xAA, 0xBB, 0x12, 0x34, 0x56, 0x78, 0xCC } at offset 2. The expected values are the ones already traced for `abcd`. For the signed case I use { 0x00, 0xFE, 0xFF, 0xFF, 0xFF, 0x00 } at offset 1, and the expected values match those traced for `negative`. I could build a new helper that loops over offsets, but the file traces each case by hand, so four plain asserts per block fit its style better.

Two examples show what the new checks catch. `shifted` at offset 2 with "CDAB" must read 0x56 0x78 0x12 0x34, giving 0x56781234. An implementation that ignored the offset would read 0xAA 0xBB 0x12 0x34 and return 0x1234AABB. `negativeShifted` at offset 1 with "ABCD" must give -16777217. Reading from index 0 instead would give 0x00FEFFFF, a positive number. The trailing padding byte also catches a branch that runs one byte past its start.

The unknown-order rule should hold at an offset as well. So I also check that "AB" at offset 2 of `shifted` still yields 0. There are five bytes from that offset, so the check cannot turn into a bounds failure. No existing assertion is loosened or removed.

@@ -56,6 +56,14 @@
             Assert.Equal(0x78563412u, FormatConvert.BytesToUInt32(abcd, 0, "DCBA"));
             // An order string other than the four known ones yields 0, not an exception.
             Assert.Equal(0u, FormatConvert.BytesToUInt32(abcd, 0, "AB"));
+            // The same four bytes at offset 2 of a padded buffer give the same values in every
+            // order; the padding differs from the data so a read from the wrong start shows up.
+            byte[] shifted = { 0xAA, 0xBB, 0x12, 0x34, 0x56, 0x78, 0xCC };
+            Assert.Equal(0x12345678u, FormatConvert.BytesToUInt32(shifted, 2, "ABCD"));
+            Assert.Equal(0x34127856u, FormatConvert.BytesToUInt32(shifted, 2, "BADC"));
+            Assert.Equal(0x56781234u, FormatConvert.BytesToUInt32(shifted, 2, "CDAB"));
+            Assert.Equal(0x78563412u, FormatConvert.BytesToUInt32(shifted, 2, "DCBA"));
+            Assert.Equal(0u, FormatConvert.BytesToUInt32(shifted, 2, "AB"));
             byte[] negative = { 0xFE, 0xFF, 0xFF, 0xFF };
             // Traced: ABCD gives 0xFEFFFFFF = -16777217, BADC 0xFFFEFFFF = -65537, CDAB 0xFFFFFEFF
             // = -257, DCBA 0xFFFFFFFE = -2.
@@ -64,6 +72,13 @@
             Assert.Equal(-257, FormatConvert.BytesToInt32(negative, 0, "CDAB"));
             Assert.Equal(-2, FormatConvert.BytesToInt32(negative, 0, "DCBA"));
             Assert.Equal(0, FormatConvert.BytesToInt32(negative, 0, "xyz"));
+            // The signed reads honour the offset too: zero padding on both sides would turn a
+            // misplaced read into a different, mostly positive, number.
+            byte[] negativeShifted = { 0x00, 0xFE, 0xFF, 0xFF, 0xFF, 0x00 };
+            Assert.Equal(-16777217, FormatConvert.BytesToInt32(negativeShifted, 1, "ABCD"));
+            Assert.Equal(-65537, FormatConvert.BytesToInt32(negativeShifted, 1, "BADC"));
+            Assert.Equal(-257, FormatConvert.BytesToInt32(negativeShifted, 1, "CDAB"));
+            Assert.Equal(-2, FormatConvert.BytesToInt32(negativeShifted, 1, "DCBA"));
 
             // BCD digits with 0x33 added to each byte, lowest byte first
             Assert.Equal(5634.12M, FormatConvert.BCDToFloat(new byte[] { 0x45, 0x67, 0x89, 0x33 }, 0, 1));
